When the motion preview loses its video session after too many failed frames in a row, it shows the "not available" message and gives up for good, even if the device comes back seconds later. A preview lost this way should recover by itself: keep the message up, try again a limited number of times with growing pauses, and continue from the recorded time the user was viewing. Changing the settings or closing the view must end any recovery at once, with no late error message. A start that fails halfway should not leave its session open on the server.

The polling code ends with a check on `_consecutiveErrors > MAX_ERROR_COUNT`. With the limit at 10, the eleventh failed frame in a row sets `ErrorMessage` to the not-available text and awaits `StopDataSessionAsync`. That method stops the timer, deletes the session and clears both references. The timer is the only thing that polls, so nothing is left that could notice the device answering again.

The comment on `_sessionCancellationSource` says a new source is created per successful configuration update. So the only route to a new session today is probably a change of mode or sensitivity. The editor that owns this view model calls `UpdateVideoAsync` with new values, and a user should not have to alter a detection setting just to get a picture back. A short network drop or a device reboot is enough to cause this, so I want the loss of a session to start its own recovery.

The simplest alternative is to leave the timer running and never drop the session, but a session the server has forgotten would then fail on every tick forever. Another is to rerun the whole configuration update, which would send settings to the device that nobody changed. Reopening only the data session is the narrower step, and `StartDataSessionAsync` already does that, including the move back to a recorded position when `TimeStamp` is set.

The central difficulty is that `StopDataSessionAsync` serves two meanings. One is that the owner is finished with the video. The other is that this session is broken. Recovery must survive the second and die with the first. I therefore split it: `CloseDataSessionAsync` tears down one session, and `StopDataSessionAsync` first cancels any recovery, resets the attempt count and then closes. `Cleanup` and the settings path keep calling the stop method, so they end recovery without any change of their own.

Recovery gets its own cancellation source, created before the close is awaited. The session source cannot do this job because closing cancels it, and afterwards I could not tell my own close from a stop by the owner. If the view closes while the delete is still pending, the recovery token is cancelled, and the following `Task.Delay` throws instead of opening a session for a view that has gone. I also check the token straight after the delay, because the delay can finish just before a stop runs.

The pauses are 5, 15, 30, 60 and 120 seconds, which also limits recovery to five attempts and 230 seconds of waiting. I keep the attempt count in a field and reset it only on a good frame or a real stop. If it were local to one recovery, a server that grants sessions but never delivers a frame would get a full new set of attempts after every eleven failures, with no end. With the field, such a server uses up the five and the preview rests on its message, as it does now.

Take a live preview whose frames start failing and whose device returns 12 seconds after the session is dropped. Under the present lines, the eleventh failure shows the message, the session becomes null and the timer stays stopped, so the message is still there an hour later. Under the new lines, the first attempt comes after 5 seconds and fails, the second comes 15 seconds later and succeeds, and the timer starts again. The first good frame then clears the message and sets the attempt count back to 0.

Now take a user looking at recorded video with `TimeStamp` at 10:00:00 when the frames begin to fail. Neither the old teardown nor the new one touches `TimeStamp`, so it still holds 10:00:00 when a session is reopened, and the start path jumps back to it. The user continues from the last time shown and does not lose the length of the outage. If that position cannot be restored, the attempt counts as failed and the next pause begins.

That last case exposes a gap in `StartDataSessionAsync`. When the restoring jump throws, the catch only logs and sets the message, so the session stays open on the server while the timer has never started. Recovery needs a plain test of success, and a session reference that can mean a half-finished start is not one. I make the catch close what the start opened, so after an uncancelled start a non-null `_serDataSession` means polling is running. This also applies to starts that come from a settings change, where a session without a timer gives no picture anyway.

The start also lacks a token check after the restoring jump, and goes straight on to assign `TimeStamp` and start the timer. With recovery running in the background, a stop during that await becomes more likely, and starting a timer that `Cleanup` has meanwhile disposed would be wrong. I hold the result in a local, check the token and only then assign it. The catch reads the token too, so a start that has been overtaken no longer writes an error over the state of its successor.

Two closes can now overlap more easily, for instance when the user changes sensitivity while recovery is still deleting the broken session. The present finally block clears the fields whatever they hold, so a slow first delete could wipe out a session that a newer start has just stored. `CloseDataSessionAsync` therefore captures both references at the top and clears each field only if it still holds the captured one. A second delete call on the same session can still happen, as today, and its exception is caught and logged.

I leave the spinner alone. The message is set just before recovery begins and is cleared by the first good frame, which is the honest signal, since a granted session does not prove that video flows. A first start that fails outright also stays as it is and is not retried, because here I am only dealing with a preview that was running and got lost. One thing that still has to be checked is how long `DeleteAsync` takes against a dead connection, because the first pause begins only after it returns.

Threading stays as it is. The recovery is awaited from the polling method, which the timer runs on the UI scheduler, and `Task.Delay` resumes on the captured context just like the other awaits there. The polling method has already set `IsLoading` to false before the limit check, so its long wait does not block the ticks that follow a successful restart. The timer is stopped before the first await in the close, so no tick can begin a second recovery meanwhile.

A test should use a fake client and session. It should pin down that ten failures keep the session and the eleventh drops it, that a later working start brings frames back and clears the message, and that a recorded time is restored. It should also show that exactly five attempts are made when no frame ever arrives, including when sessions are granted but frames keep failing. The most valuable cases are the stops: `Cleanup` during the pause, during the delete and during the restoring jump must each leave no open session and no running timer. The fixed pauses make a real-time test slow, so the delays would probably need a way to be shortened later.

@@ -6,7 +6,9 @@
  * the data source's secondary interface. A timer on the UI scheduler then polls a frame every two
  * seconds and advances TimeStamp by wall-clock time while not live. The go-live, jump and
  * skip-back commands all go through JumpAsync, and Cleanup runs StopDataSessionAsync before
- * disposing the timer.
+ * disposing the timer. When too many frames fail in a row, RestartDataSessionAsync replaces the
+ * broken session after growing pauses, until a frame arrives, the attempts run out, or
+ * StopDataSessionAsync ends the recovery.
  */
 using Dranetia.Phoenix.Common.Commands;
 using Dranetia.Phoenix.Common.Components;
@@ -60,6 +62,18 @@
         /// row triggers it.
         /// </summary>
         private static readonly int MAX_ERROR_COUNT = 10;
+        /// <summary>
+        /// The pause before each attempt to replace a dropped session. Its length is also the
+        /// number of attempts allowed until a frame arrives again.
+        /// </summary>
+        private static readonly TimeSpan[] RESTART_DELAYS =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(120)
+        };
 
         private readonly ISerenityClientService _serenityClient;
         private readonly ISchedulerFactory _schedulerFactory;
@@ -87,10 +101,19 @@
         
         private MotionMode? _motionMode;
         /// <summary>
-        /// A new source is created per successful configuration update; cancelling it makes an
-        /// in-flight start or poll discard its result.
+        /// A new source is created per successful configuration update and per restart attempt;
+        /// cancelling it makes an in-flight start or poll discard its result.
         /// </summary>
         private CancellationTokenSource _sessionCancellationSource;
+        /// <summary>
+        /// Cancelled only by StopDataSessionAsync, so a restart can close its own broken session
+        /// without ending itself.
+        /// </summary>
+        private CancellationTokenSource _restartCancellationSource;
+        /// <summary>
+        /// Restart attempts made since the last good frame or the last StopDataSessionAsync.
+        /// </summary>
+        private int _restartCount;
         private ISerDataSession _serDataSession;
         private BitmapSource _snapshot;
         private string _errorMessage;
@@ -434,7 +457,13 @@
                 // position.
                 if (this.TimeStamp != null)
                 {
-                    this.TimeStamp = await JumpAsync(this.TimeStamp);
+                    DateTime? restoredTime = await JumpAsync(this.TimeStamp);
+                    if (token.IsCancellationRequested)
+                    {
+                        Log.Debug("Cancel requested.");
+                        return;
+                    }
+                    this.TimeStamp = restoredTime;
                 }
 
                 _snapshotRefreshTimer.Start();
@@ -442,17 +471,42 @@
             catch (Exception ex)
             {
                 Log.DebugException(ex);
-                ErrorMessage = PhoenixStrings.EditMotionDetectionVideoNotAvailable;
-            }
-        }
-
-        /// <summary>
-        /// Stops polling, resets the counters, cancels any pending start, deletes the server
+
+                // After a cancellation the session and the message belong to whoever cancelled.
+                if (!token.IsCancellationRequested)
+                {
+                    ErrorMessage = PhoenixStrings.EditMotionDetectionVideoNotAvailable;
+                    // The session already exists if restoring the position failed; without the
+                    // timer it would stay open unused.
+                    await CloseDataSessionAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the video on behalf of the owner: cancels any restart in progress, then closes the
+        /// current session.
+        /// </summary>
+        private Task StopDataSessionAsync()
+        {
+            _restartCancellationSource?.Cancel();
+            _restartCancellationSource?.Dispose();
+            _restartCancellationSource = null;
+            _restartCount = 0;
+
+            return CloseDataSessionAsync();
+        }
+
+        /// <summary>
+        /// Stops polling, resets the error state, cancels any pending start, deletes the server
         /// session and disposes the source. The finally block clears both references even if the
-        /// delete throws.
-        /// </summary>
-        private async Task StopDataSessionAsync()
-        {
+        /// delete throws, but leaves a newer session or source alone.
+        /// </summary>
+        private async Task CloseDataSessionAsync()
+        {
+            ISerDataSession session = _serDataSession;
+            CancellationTokenSource sessionSource = _sessionCancellationSource;
+
             try
             {
                 _snapshotRefreshTimer.Stop();
@@ -461,14 +515,14 @@
 
                 // Cancelled before the delete is awaited, so a concurrent start or poll sees the
                 // cancellation during that await.
-                _sessionCancellationSource?.Cancel();
-
-                if (this._serDataSession != null)
-                {
-                    await this._serDataSession.DeleteAsync();
-                }
-
-                _sessionCancellationSource?.Dispose();
+                sessionSource?.Cancel();
+
+                if (session != null)
+                {
+                    await session.DeleteAsync();
+                }
+
+                sessionSource?.Dispose();
             }
             catch (Exception ex)
             {
@@ -476,8 +530,57 @@
             }
             finally
             {
-                _serDataSession = null;
-                _sessionCancellationSource = null;
+                if (ReferenceEquals(_serDataSession, session))
+                {
+                    _serDataSession = null;
+                }
+
+                if (ReferenceEquals(_sessionCancellationSource, sessionSource))
+                {
+                    _sessionCancellationSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the broken session and tries to open a new one, pausing before each attempt. The
+        /// error message stays up until a frame arrives. StopDataSessionAsync ends the restart.
+        /// </summary>
+        private async Task RestartDataSessionAsync()
+        {
+            // Created before the close is awaited, so that a stop during that await is noticed.
+            _restartCancellationSource?.Dispose();
+            _restartCancellationSource = new CancellationTokenSource();
+            CancellationToken restartToken = _restartCancellationSource.Token;
+
+            try
+            {
+                await CloseDataSessionAsync();
+
+                while (_restartCount < RESTART_DELAYS.Length)
+                {
+                    await Task.Delay(RESTART_DELAYS[_restartCount], restartToken);
+                    // The delay may have finished just before a stop ran.
+                    restartToken.ThrowIfCancellationRequested();
+
+                    _restartCount++;
+                    Log.Debug($"Restart attempt {_restartCount} of {RESTART_DELAYS.Length}");
+
+                    _sessionCancellationSource?.Dispose();
+                    _sessionCancellationSource = new CancellationTokenSource();
+                    await StartDataSessionAsync(_sessionCancellationSource.Token);
+                    restartToken.ThrowIfCancellationRequested();
+
+                    // A failed start leaves no session behind.
+                    if (_serDataSession != null)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Debug("Restart cancelled.");
             }
         }
 
@@ -526,6 +629,7 @@
                     this.Snapshot = snapshot;
                     this.ShowSpinner = false;
                     this._consecutiveErrors = 0;
+                    this._restartCount = 0;
                 }
             }
             catch (SerenityException ex) when (ex.Code == SerenityCode.SessionNotConfigured)
@@ -554,7 +658,7 @@
             if (_consecutiveErrors > MAX_ERROR_COUNT)
             {
                 ErrorMessage = PhoenixStrings.EditMotionDetectionVideoNotAvailable;
-                await StopDataSessionAsync();
+                await RestartDataSessionAsync();
             }
         }
 
